The record card index reads a window's stored parameters but takes only the first account entry. When a window's parameters list several accounts or account masks, records on every account after the first never appear. The method's own comment promises records on the window's accounts and masks. A user who opens the card index for a group of accounts, from the form or from turnovers, should see the records of all of them. Each record should appear once even when masks overlap. Windows with one account entry or none must behave exactly as today.

Today `ReadAccountingRecordsFor` finds the "uniqueId" query parameter and asks the filter manager for that window's stored parameters. It parses them as XML and builds two conditions. One is the buffer switch: buffered records are skipped only when "Buffer" parses as false. The other is an account filter from `CompanyData.ReadAccountFilter`. That filter gets `(string)windowParameters.Root.Element("Account")`, and `Element` returns only the first child with that name. Any further "Account" entries in the stored window are ignored without notice.

The doc comment on the method speaks of records "na kontach i maskach kont parametrów okna", so several accounts and masks are expected. The code handles exactly one. Nothing else in the method looks at the remaining entries, so this is a real gap and not a difference of reading.

Here is an example. Say the stored parameters of a window hold a Uid, a Buffer of true, and two Account elements with the values "201" and "202". Today the filter is built from "201" alone. A record on account 202 fails `inFilter(r.Account)` and is dropped, even though the user asked for it. With the new lines, the filter is built from both entries. A record passes if either filter accepts it, so the records of 201 and of 202 both come back. The buffer condition stays as it is.

I want existing windows to keep their exact results, so I keep the way a single entry becomes a filter. The text of each Account element is passed to `CompanyData.ReadAccountFilter` unchanged, as now. I do not trim it, skip blanks or split it, because I do not want to guess that method's own rules for masks. It probably already knows how to read one mask. My job is only to combine several of its results.

With no Account element at all, the current code passes null, because the cast of a missing element gives null. The new helper keeps that: when the list of entries is empty it adds a single null. The filter is then built exactly as before, whatever `ReadAccountFilter` does with null. With exactly one element, the combined filter holds one inner filter, and `Any` over a single filter returns that filter's own answer. Both cases therefore give the same records as today.

I considered running the query once per account and concatenating the results. That would return a record twice when masks overlap, for instance a mask covering all of 201 next to one of its analytic accounts, and it would upset the card index counts and the summary. A single `Where` with a predicate that asks "does any window filter accept this account" keeps one pass over `companyData.AccountingRecords`. Each record appears at most once, and the records keep their order. I also apply `Distinct` to the entry texts so a repeated entry does not build the same filter twice. That changes nothing in the result, because a union with itself is the same set.

I put the combining into a private static helper that takes the root element and returns a predicate on `AccountingRecordsCardIndexDTO`. It is not a predicate on the account value. That way I never have to name the type that `ReadAccountFilter` returns or the type of `Account`. The helper keeps the inner filters with `var`, and the lambda calls them the same way the current code does: `f(r.Account)`, used as a bool. So it compiles against the same contract the present line relies on. In `ReadAccountingRecordsFor`, the call becomes `.Where(inFilter)`, and the buffer `Where` before it stays untouched.

`ReadAccountingRecordsSummaryFor` needs no change. It works on the ids from the card index subquery. Those ids probably come from the query over the records this method returns, so once the window yields the records of all its accounts, the summary per currency follows. `UpdateAccountingRecordParametersSettings` still only checks that the parameters name a window, and `GetSqlFunctionDbParameters` is not involved. The registration as a singleton is unaffected, because the helper is static and keeps no state.

I also correct the doc comment of `ReadAccountingRecordsFor`. It now says that a window may list several accounts or masks as several "Account" entries, and that a record enters the card index once if any of them matches. That is the only behaviour a caller will notice. Windows that list several accounts now return more records.

A test should store a window with two Account entries for different accounts and check that the records of both come back. A second window with overlapping entries should show that no record id repeats. A window with a single entry and one with no entry should return exactly what they return now. The buffer switch should combine with several entries the same way: with Buffer false, buffered records on the second account stay out too.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Zapisy okna (funkcja kartoteki): zapisy na kontach i maskach kont parametrów okna wskazanego parametrem zapytania
         /// "uniqueId" (z formularza albo z przejścia z obrotów), z buforem albo bez; okres, kwoty, walutę i wynik finansowy
-        /// zawęża filtr kartoteki
+        /// zawęża filtr kartoteki. Okno może wskazać kilka kont lub masek kont (kilka elementów "Account"); zapis trafia
+        /// do kartoteki raz, jeśli pasuje do któregokolwiek z nich
         /// </summary>
         public List<AccountingRecordsCardIndexDTO> ReadAccountingRecordsFor(IEnumerable<Tuple<string, object>> queryParameters)
         {
@@ -66,11 +67,33 @@
 
             // Zapisy bufora pomija tylko wartość false (jak filtr kartoteki)
             bool withoutBuffer = bool.TryParse((string)windowParameters.Root.Element("Buffer"), out bool buffer) && !buffer;
-            var inFilter = CompanyData.ReadAccountFilter((string)windowParameters.Root.Element("Account"));
+            var inFilter = ReadWindowAccountFilter(windowParameters.Root);
             return this.companyData.AccountingRecords
                 .Where(r => !(withoutBuffer && r.Buffer))
-                .Where(r => inFilter(r.Account))
+                .Where(inFilter)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Filtr kont okna: zapis pasuje, jeśli przyjmuje go filtr któregokolwiek elementu "Account" parametrów okna.
+        /// Każdy element czytany jest tak jak dotąd pojedyncze konto; bez żadnego elementu filtr powstaje jak dotąd
+        /// z braku konta, więc okna z jednym kontem albo bez konta dają te same zapisy co wcześniej
+        /// </summary>
+        private static Func<AccountingRecordsCardIndexDTO, bool> ReadWindowAccountFilter(XElement root)
+        {
+            var accounts = root.Elements("Account")
+                .Select(e => (string)e)
+                .Distinct()
+                .ToList();
+            if (accounts.Count == 0)
+            {
+                accounts.Add(null);
+            }
+
+            var filters = accounts.Select(a => CompanyData.ReadAccountFilter(a)).ToList();
+
+            // Jedno przejście po zapisach: nakładające się maski nie powielają zapisów
+            return r => filters.Any(f => f(r.Account));
         }
 
         public List<AccountingRecordsCardIndexDTO> ReadAccountingRecordsSummaryFor(AccountingRecordsCardIndexRepositoryRequest request)
